World map tiles whose number has no case in the Tile switch get the wrong sprite. World shifts its layer numbers up by 66, and the cases from 66 upward each write back the number minus 66 as a hard-coded sprite index. Numbers between or beyond those cases keep the raw shifted number, for example 82, 86, 90 to 92 and anything above 94. Those tiles point at the wrong cell of the world sheet. Every world-range number should be drawn from the number minus 66, whether or not it has a case, and type and passability should stay as they are.

The constructor starts by copying the tile number into SpriteIndex and then switches on the number. Numbers below 66 come from level layers and are drawn with their own number. Numbers from 66 upward are world tiles: World builds them as BaseLayer[index] + 66 and ObjectLayer[index] + 66, and builds one directly as new Tile(89). For these world tiles the switch overwrites SpriteIndex with a literal in each case. Case 66 gets 0, case 67 gets 1, and so on up to 81 with 15. Then 83 gets 17, 84 gets 18, 85 gets 19, 87 to 89 get 21 to 23, 93 gets 27 and 94 gets 28. Every one of those literals is the number minus 66, and the comment on case 94 already describes them that way.

The problem is that the offset exists only as a pattern across individual cases. Nothing applies it to a world number that lacks a case. There is no case between 81 and 83, and none between 85 and 87. After 89 the next case is 93, so 90, 91 and 92 have no case either. A number like 82 falls through to the default branch and keeps SpriteIndex 82. That is the level-style rule applied to a world tile. World layer value 16 should land on cell 16 of the world sheet, but it is drawn from cell 82 instead. Any world layer value above 28 has the same issue, since anything above 94 lands in default too.

Two examples make this concrete. For new Tile(82), the current lines set SpriteIndex to 82, leave Type at the enum default and leave IsPassable true. After the fix, Type and IsPassable stay the same and SpriteIndex becomes 16. For new Tile(75), the current lines set Road, passable and 9. After the fix the result is identical, because 75 minus 66 is 9. Nothing changes for any number that already has a case. The only difference is for world numbers that had none.

I fix this where the index is first assigned. The first statement becomes a conditional. A number at or above the world offset gets the number minus the offset, and anything below keeps the number. I put the offset in a private constant next to the SpriteIndex field, with a summary saying that World shifts its numbers by it. The 66 then has a name in the one place the arithmetic happens. The constant is private and the public fields keep their names and types, so Level, World and the tests compile as before.

The other option the code suggests is to add more literal cases for 82, 86 and 90 to 92. That would fix the named gaps but keep the weakness. Every future world tile would need its own SpriteIndex line, and any number someone forgets would quietly fall back to the raw value again. Another option is to fix the default branch alone by subtracting 66 there. That would work, but the rule would then live in two places, the literals and the default, and they could drift apart. Applying the rule once before the switch covers both.

Once the offset is applied up front, every hard-coded SpriteIndex assignment in the world range just repeats what is already set. I remove them all: 66, 67 to 81, 83, 84, 85, 87 to 89, 93 and 94. Leaving them would keep two sources of truth, and a later edit could change one and not the other.

With their SpriteIndex lines gone, the fifteen road cases from 67 to 81 become identical. Each sets Road and passable. I collapse them into one fall-through group and keep each case's original comment on its label, so the map from number to road piece is still readable. A short comment on the group says the pieces differ only in the index the offset gives them, 1 for 67 up to 15 for 81.

The same happens to 83 and 84, which are both impassable walls, and to 87, 88 and 89, which are all passable Level tiles. They fall through the same way, and the comment on 83 and 84 now says "drawn with" sprites 17 and 18 rather than "remapped to". Case 85 stays on its own because it is an impassable Hole. Only its SpriteIndex line goes.

Case 66 is the odd one. It has Ground type but is impassable, so it stays separate. Its comment used to say it is drawn with sprite 0. I reword it to say the offset gives it sprite 0, which is still true because 66 minus 66 is 0. Case 94's comment about the offset in "every remapped case below" would become false, since no case remaps anything now. I reword it to say 94 is drawn with the number minus 66 set before the switch, so it becomes 28. The comment above the default branch said other numbers keep their own sprite index. That is now only half right, so it spells out both halves: their own number below 66, and the number minus 66 from there on.

The file header claimed that most cases keep the number while the cases from 66 upward replace it. I rewrite it to describe the real rule. Level numbers keep their number, and world numbers are always drawn from the number minus 66. The switch only decides type and passability.

Edge cases sit at the boundary. For 65, the staff that Level places with new Tile(65), the condition num >= 66 is false, so SpriteIndex stays 65 as before. For 66 the condition is true and the index is 0, which matches the old literal. Negative numbers, if a layer ever had them, are below 66 and unchanged. Level-range numbers without a case, such as 18, still keep their own number, because the level sheet is indexed by the raw value and that behaviour was correct.

One more point for callers. A level layer that held a value of 66 or more would already have had its sprite rewritten by the old literals for every value that had a case. So no working level can depend on that range being drawn from the raw number. The only sprite indices that move are for world numbers without a case, which is the bug. Level's use of Type and IsPassable for movement, pin counting and staff pickup sees no change for any number.

The existing tests compare the tuple of number, type, passability and sprite, so they are the right place to pin this. The cases worth adding or checking are 82 giving 16, 86 giving 20, and 90, 91 and 92 giving 24, 25 and 26. Those should all have the default type and be passable. A number above 94, such as 100, should give 34. The boundary numbers 65 and 66 should give 65 and 0. A sweep over 67 to 81 should confirm Road, passable and the number minus 66, to show that collapsing the cases kept every road piece as it was. The expected values for 83, 84, 85, 87 to 89, 93 and 94 should stay exactly as they are today.

I keep the tile types and passability flags exactly as they are, even where they look odd, such as the impassable Ground on 66 or the impassable Hole on 85. They may be deliberate, and this task is about which cell a world tile is drawn from, nothing else.

@@ -1,7 +1,9 @@
 /*
  * Turns a tile number from a level layer into a tile type, a passability flag and the sprite index
- * used to draw it. The constructor switches on the number: most cases keep the number as the
- * sprite index, while the cases from 66 upward replace it. Level uses Type and IsPassable for
+ * used to draw it. Numbers below 66 come from level layers and keep the number as the sprite
+ * index; numbers from 66 upward come from the world map, which World shifts by 66, and are always
+ * drawn with the number minus 66. The constructor switches on the number only to decide the type
+ * and passability. Level uses Type and IsPassable for
  * movement, the pin count and staff pickup, and uses SpriteIndex to pick the sheet cell.
  */
 using System;
@@ -15,9 +17,15 @@
         /// </summary>
         public TileType Type;
         /// <summary>
-        /// Cell in the sprite sheet, counted row by row.
+        /// Cell in the sprite sheet, counted row by row. World tiles count from the start of the
+        /// world sheet, so their index is the number minus WorldTileOffset.
         /// </summary>
         public int SpriteIndex;
+        /// <summary>
+        /// World passes its layer numbers shifted by this amount, so any number at or above it is a
+        /// world tile.
+        /// </summary>
+        private const int WorldTileOffset = 66;
         /// <summary>
         /// Starts true, so numbers without a case are passable.
         /// </summary>
@@ -25,7 +33,10 @@
 
         public Tile(int num)
         {
-            SpriteIndex = num;
+            // Applying the world offset here, before the switch, also covers world numbers that
+            // have no case of their own (such as 82, 86 and 90 to 92) instead of leaving them with
+            // the raw number, which points at the wrong cell of the world sheet.
+            SpriteIndex = num >= WorldTileOffset ? num - WorldTileOffset : num;
 
             switch (num)
             {
@@ -73,9 +84,7 @@
                 case 94: //RoadBlock
                     Type = TileType.RoadBlock;
                     IsPassable = false;
-                    // Replaced by the number minus 66, the same offset every remapped case below
-                    // uses, so 94 becomes 28.
-                    SpriteIndex = 28;
+                    // Drawn with the number minus 66 set before the switch, so 94 becomes 28.
                     break;
                 case 19: // hedge
                     Type = TileType.Hedge;
@@ -165,126 +174,53 @@
                     break;
                 case 66:  // Road Start
                     Type = TileType.Ground;
-                    // Ground type but impassable, and drawn with sprite 0.
-                    IsPassable = false;
-                    SpriteIndex = 0;
+                    // Ground type but impassable; the offset gives it sprite 0.
+                    IsPassable = false;
                     break;
                 case 67: // Horizontal Road
+                case 68: // T-Intersection to West
+                case 69: // T-Intersection to North
+                case 70: //  T-Intersection to South 
+                case 71: //  T-Intersection to East
+                case 72: // T-Intersection to West
+                case 73: //  T-Intersection to NorthSouth
+                case 74: // T-Intersection to East 
+                case 75: // NorthEast Corner
+                case 76: // NorthEast Corner
+                case 77: // NorthWest Corner
+                case 78: // NorthWest Corner
+                case 79: // SouthEast Corner
+                case 80: // SouthEast Corner
+                case 81: // Southwest Corner
+                    // Every road piece behaves alike; they differ only in the sprite index that the
+                    // offset gives them, from 1 for 67 up to 15 for 81.
                     Type = TileType.Road;
                     IsPassable = true;
-                    // From here on the sprite index is the number minus 66: 67 becomes 1 and 75
-                    // becomes 9.
-                    SpriteIndex = 1;
-                    break;
-                case 68: // T-Intersection to West
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 2;
-                    break;
-                case 69: // T-Intersection to North
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 3;
-                    break;
-                case 70: //  T-Intersection to South 
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 4;
-                    break;
-                case 71: //  T-Intersection to East
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 5;
-                    break;
-                case 72: // T-Intersection to West
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 6;
-                    break;
-                case 73: //  T-Intersection to NorthSouth
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 7;
-                    break;
-                case 74: // T-Intersection to East 
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 8;
-                    break;
-                case 75: // NorthEast Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 9;
-                    break;
-                case 76: // NorthEast Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 10;
-                    break;
-                case 77: // NorthWest Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 11;
-                    break;
-                case 78: // NorthWest Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 12;
-                    break;
-                case 79: // SouthEast Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 13;
-                    break;
-                case 80: // SouthEast Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 14;
-                    break;
-                case 81: // Southwest Corner
-                    Type = TileType.Road;
-                    IsPassable = true;
-                    SpriteIndex = 15;
                     break;
                 case 83: // Wolf Knight house inner tile
-                    // These Wall numbers are remapped to sprites 17 and 18.
+                case 84:  // Wolf Knight house start tile
+                    // These Wall numbers are drawn with sprites 17 and 18.
                     Type = TileType.Wall;
                     IsPassable = false;
-                    SpriteIndex = 17;
-                    break;
-                case 84:  // Wolf Knight house start tile
-                    Type = TileType.Wall;
-                    IsPassable = false;
-                    SpriteIndex = 18;
                     break;
                 case 85:  // Hole in the wall tile
                     Type = TileType.Hole;
                     // A Hole that is also impassable, so passability checks refuse it as a target.
                     IsPassable = false;
-                    SpriteIndex = 19;
                     break;
                 case 87: // Home tiles
+                case 88:
+                case 89:
                     // Level-type tiles are passable and drawn with sprites 21 to 23.
                     Type = TileType.Level;
                     IsPassable = true;
-                    SpriteIndex = 21;
-                    break;
-                case 88:
-                    Type = TileType.Level;
-                    IsPassable = true;
-                    SpriteIndex = 22;
-                    break;
-                case 89:
-                    Type = TileType.Level;
-                    IsPassable = true;
-                    SpriteIndex = 23;
                     break;
                 case 93: // cave
                     Type = TileType.Cave;
                     IsPassable = false;
-                    SpriteIndex = 27;
-                    break;
-                // Other numbers keep their own sprite index, the default type and IsPassable true.
+                    break;
+                // Other numbers keep the sprite index set before the switch (their own number below
+                // 66, the number minus 66 from there on), the default type and IsPassable true.
                 default: // unused tiles
                     break;
             }
